The per-night enemy line-up lives in three long switch statements, one per kind. Each repeats the same staytype/aiLevel assignments and the same level-1 STOPPER fallback. Reading one night's whole line-up means hunting through three blocks, and tuning a night or adding a seventh means touching cases scattered over a hundred lines.

The values should sit in one compact table per kind, with a single shared fallback. Every current result must stay exactly as it is for every kind and night, including when NINGYO's position type is and is not written.

Today `SetEnemySetting` walks the array and, for each enemy, branches on `x.enemey` into one of three switches on `nowDay`. Every case does the same thing: it writes a stay type and an AI level, and NINGYO also writes `movePostionType` on nights 3 and 4. Every switch ends in the same default, a level-1 STOPPER. The data is small, six nights for each of three kinds, but it is spread over three near-identical control structures. Most of those lines are `break;` and repeated assignment targets, not values.

That layout is the real weakness. The comments above each switch summarise the numbers by hand ("levels 1, 1 and 2", "levels 3, 4 and 5"), and nothing keeps them in step with the cases. A tweak to one case leaves the summary stale. A copy-paste slip in a case body, such as writing `aiLevel` twice, is easy to make and hard to spot among dozens of look-alike lines. The fallback is written three times, so a change to it has to be made three times.

I want each kind's nights held as data: one row per night, indexed by `nowDay - 1`. One small helper reads the row, or the fallback when the night is out of range, and writes it onto the enemy. The three `if` branches stay as they are, because they already say plainly which kind gets which table. Each branch body shrinks to a single call.

For the row I use a private struct, `NightSetting`, with a stay type, an AI level and a nullable `EnemyCore.PostionType`. The nullable field is what keeps NINGYO's behaviour exact. In the present code, nights 3 and 4 assign `LEFT`, and every other night leaves `movePostionType` untouched, so a LEFT set earlier survives. A null in the row means "do not write". The helper assigns only when `HasValue` is true. I considered a plain bool like "set LEFT". The nullable says what the value is and not only whether to write it, so a later night could use another position type without a new field.

I also considered a dictionary from `EnemyCore.Enemy` to table. That would collapse the three branches into one lookup, and an unknown kind would fall through naturally. But it needs a new import, and an enum key in a dictionary adds nothing here. It would also fold away the explicit kind checks, which are the clearest statement of what the method handles. Moving the numbers into serialized inspector data would be another option. That would alter what the scene or prefab stores, though, and this task is about the code's shape, not about making the values designer-editable. Switch fall-through to merge equal cases, such as MOKEI nights 1 and 2, would trim a few lines but leave the three-structure problem in place.

The write order matters a little. If `staytype`, `movePostionType` or `aiLevel` are properties with side effects on the enemy, the order of assignment could be observable. The present cases write staytype first, then the position type where there is one, then aiLevel. The helper keeps that order.

The range check has to reproduce the `default:` label exactly. The switches match only 1 through 6, so 0, negatives, 7 and anything larger all reach the fallback. The helper uses the fallback unless `nowDay >= 1 && nowDay <= settings.Length`. Every table has six rows, so that is the same set of nights. A future seventh row in one table would extend only that kind, and the other kinds would still fall back. That is the same thing that would happen today if someone added a `case 7` to one switch only.

An example with NINGYO on night 3. The present code sets STOPPER, `LEFT` and level 5. Under the new lines, index 2 of `ningyoSettings` holds STOPPER, 5 and `LEFT`, so the helper writes STOPPER, then LEFT, then 5. That is identical. On night 6 the present code sets WALKER and 4 and leaves the position type alone. The new row holds WALKER, 4 and null, so only the stay type and level are written and any earlier LEFT stays.

An example with MONKEY on night 7. The present switch reaches `default:` and writes STOPPER and 1. In the helper, 7 is greater than `settings.Length` (6), so `fallbackSetting` is used. Its position type is null, and the result is again STOPPER and 1 with the position type untouched. For night 0 the lower-bound test catches it before any index is computed, so there is no out-of-range access.

Enemies of any other kind still match none of the three `if` branches, so they are left completely unchanged, as now. A null element in the array would still throw at `x.enemey`, exactly as before. I am not adding a guard, because that would change behaviour the task does not ask about.

The values transcribe as follows. MOKEI is STOPPER at 1, 1 and 2, then WALKER at 3, 5 and 6. MONKEY is STOPPER at 1, WALKER at 3, 4 and 5, then CHANGER at 5 and 6. NINGYO is STOPPER at 1, 4, 5 (LEFT), 5 (LEFT) and 6, then WALKER at 4. The summary comments above each branch still describe these rows, so they stay. Of the three comments that lived inside the switches, two move next to the data they describe. The shared-fallback note sits on `fallbackSetting`. The note about the position type persisting sits on the NINGYO table. The file header already speaks of fixed per-kind tables and of which fields are written, and both remain accurate.

The fields of `NightSetting` are `readonly`, and the tables and fallback are `static readonly`, so nothing can alter a row at run time. The arrays themselves are still mutable element-wise, but they are private to the class and only read by the helper. `aiLevel` is assigned integer literals today, so its type is probably `int`. An `int` field in the row assigns to it the same way, but that is worth checking against the enemy's declaration.

The public surface does not move. `SetEnemySetting(EnemyCore[] enemyList, int nowDay)` keeps its name and signature. The game core calls it through the singleton instance with the enemy list and current night, and that call compiles and behaves as before. The struct, the tables and the helper are all private. Nothing else in the program needs to change, and the `ToList().ForEach` walk and its comment are untouched.

A test should pin the old results down completely. For each of the three kinds and each night from 0 through 7, and one negative value, check the resulting `staytype` and `aiLevel` against the values listed above. Preset `movePostionType` to a sentinel and check that only NINGYO on nights 3 and 4 changes it to LEFT, and that MOKEI and MONKEY never touch it on any night. An enemy of some other kind, with preset fields, should come back with all of them unchanged.

@@ -11,6 +11,75 @@
 {
 
     /// <summary>
+    /// 1夜分のエネミー設定
+    /// </summary>
+    private struct NightSetting
+    {
+        public readonly EnemyCore.StayType stayType;
+        public readonly int aiLevel;
+        // null means movePostionType is left as it is.
+        public readonly EnemyCore.PostionType? movePostionType;
+
+        public NightSetting(EnemyCore.StayType stayType, int aiLevel, EnemyCore.PostionType? movePostionType = null)
+        {
+            this.stayType = stayType;
+            this.aiLevel = aiLevel;
+            this.movePostionType = movePostionType;
+        }
+    }
+
+    // Each table holds nights 1 to 6, indexed by night - 1.
+    private static readonly NightSetting[] mokeiSettings =
+    {
+        new NightSetting(EnemyCore.StayType.STOPPER, 1),
+        new NightSetting(EnemyCore.StayType.STOPPER, 1),
+        new NightSetting(EnemyCore.StayType.STOPPER, 2),
+        new NightSetting(EnemyCore.StayType.WALKER, 3),
+        new NightSetting(EnemyCore.StayType.WALKER, 5),
+        new NightSetting(EnemyCore.StayType.WALKER, 6),
+    };
+
+    private static readonly NightSetting[] monkeySettings =
+    {
+        new NightSetting(EnemyCore.StayType.STOPPER, 1),
+        new NightSetting(EnemyCore.StayType.WALKER, 3),
+        new NightSetting(EnemyCore.StayType.WALKER, 4),
+        new NightSetting(EnemyCore.StayType.WALKER, 5),
+        new NightSetting(EnemyCore.StayType.CHANGER, 5),
+        new NightSetting(EnemyCore.StayType.CHANGER, 6),
+    };
+
+    // movePostionType is written only on nights 3 and 4. On every other night it keeps whatever
+    // value it had before, so a LEFT set earlier is not undone.
+    private static readonly NightSetting[] ningyoSettings =
+    {
+        new NightSetting(EnemyCore.StayType.STOPPER, 1),
+        new NightSetting(EnemyCore.StayType.STOPPER, 4),
+        new NightSetting(EnemyCore.StayType.STOPPER, 5, EnemyCore.PostionType.LEFT),
+        new NightSetting(EnemyCore.StayType.STOPPER, 5, EnemyCore.PostionType.LEFT),
+        new NightSetting(EnemyCore.StayType.STOPPER, 6),
+        new NightSetting(EnemyCore.StayType.WALKER, 4),
+    };
+
+    // Any other night, such as 0 or 7, falls back to a STOPPER at level 1. All three kinds use
+    // this same fallback.
+    private static readonly NightSetting fallbackSetting = new NightSetting(EnemyCore.StayType.STOPPER, 1);
+
+    /// <summary>
+    /// 指定した夜の設定をエネミーに書き込む
+    /// </summary>
+    private static void ApplyNightSetting(EnemyCore enemy, NightSetting[] settings, int nowDay)
+    {
+        NightSetting setting = (nowDay >= 1 && nowDay <= settings.Length) ? settings[nowDay - 1] : fallbackSetting;
+        enemy.staytype = setting.stayType;
+        if (setting.movePostionType.HasValue)
+        {
+            enemy.movePostionType = setting.movePostionType.Value;
+        }
+        enemy.aiLevel = setting.aiLevel;
+    }
+
+    /// <summary>
     /// エネミーの設定を更新
     /// </summary>
     public void SetEnemySetting(EnemyCore[] enemyList,int nowDay)
@@ -22,117 +91,20 @@
             {
                 // MOKEI stays a STOPPER for nights 1 to 3 at levels 1, 1 and 2, so nights 1 and 2
                 // match. It walks from night 4 at levels 3, 5 and 6.
-                switch (nowDay)
-                {
-                    case 1:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 1;
-                        break;
-                    case 2:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 1;
-                        break;
-                    case 3:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 2;
-                        break;
-                    case 4:
-                        x.staytype = EnemyCore.StayType.WALKER;
-                        x.aiLevel = 3;
-                        break;
-                    case 5:
-                        x.staytype = EnemyCore.StayType.WALKER;
-                        x.aiLevel = 5;
-                        break;
-                    case 6:
-                        x.staytype = EnemyCore.StayType.WALKER;
-                        x.aiLevel = 6;
-                        break;
-                    // Any other night, such as 0 or 7, falls back to a STOPPER at level 1. All
-                    // three kinds use this same fallback.
-                    default:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 1;
-                        break;
-                }
+                ApplyNightSetting(x, mokeiSettings, nowDay);
             }
             else if(x.enemey == EnemyCore.Enemy.MONKEY)
             {
                 // MONKEY is a level 1 STOPPER only on night 1. It walks on nights 2 to 4 at levels
                 // 3, 4 and 5, then becomes a CHANGER on nights 5 and 6 at levels 5 and 6.
-                switch (nowDay)
-                {
-                    case 1:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 1;
-                        break;
-                    case 2:
-                        x.staytype = EnemyCore.StayType.WALKER;
-                        x.aiLevel = 3;
-                        break;
-                    case 3:
-                        x.staytype = EnemyCore.StayType.WALKER;
-                        x.aiLevel = 4;
-                        break;
-                    case 4:
-                        x.staytype = EnemyCore.StayType.WALKER;
-                        x.aiLevel = 5;
-                        break;
-                    case 5:
-                        x.staytype = EnemyCore.StayType.CHANGER;
-                        x.aiLevel = 5;
-                        break;
-                    case 6:
-                        x.staytype = EnemyCore.StayType.CHANGER;
-                        x.aiLevel = 6;
-                        break;
-                    default:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 1;
-                        break;
-                }
+                ApplyNightSetting(x, monkeySettings, nowDay);
             }
             else if(x.enemey == EnemyCore.Enemy.NINGYO)
             {
                 // NINGYO mostly stays a STOPPER, but its level jumps to 4 on night 2. It walks only
-                // on night 6, where its level drops to 4.
-                switch (nowDay)
-                {
-                    case 1:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 1;
-                        break;
-                    case 2:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 4;
-                        break;
-                    case 3:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        // movePostionType is written only on nights 3 and 4. On every other night
-                        // it keeps whatever value it had before this call, so a LEFT set earlier
-                        // is not undone.
-                        x.movePostionType = EnemyCore.PostionType.LEFT;
-                        x.aiLevel = 5;
-                        break;
-                    case 4:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.movePostionType = EnemyCore.PostionType.LEFT;
-                        x.aiLevel = 5;
-                        break;
-                    // Night 5 gives NINGYO its highest level, 6, while it still stays put.
-                    case 5:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 6;
-                        break;
-                    case 6:
-                        x.staytype = EnemyCore.StayType.WALKER;
-                        x.aiLevel = 4;
-                        break;
-                    default:
-                        x.staytype = EnemyCore.StayType.STOPPER;
-                        x.aiLevel = 1;
-                        break;
-                }
+                // on night 6, where its level drops to 4. Night 5 gives it its highest level, 6,
+                // while it still stays put.
+                ApplyNightSetting(x, ningyoSettings, nowDay);
             }
 
 
